When a document is requested with foreign-currency conversion, the currency code on the result does not always match its amounts. At a rate of exactly 1 the result keeps the document's currency code, although the amounts are valid in the local currency. A rate that works out to NaN or infinity is treated as real and spoils every amount. A document without lines is labelled as local currency even when its rate is unusable. The code should be local whenever a usable rate exists; otherwise amounts stay unconverted under the document's code, with or without lines.

When foreign currency is requested, the result is meant to come back in the local currency: the conversion block converts the amounts and then sets Waehrungscode to Landeswaehrung. The trouble is that a single double, umrechnungsfaktor, carries two separate facts. It says what to multiply by, and it also serves as the sign that a conversion took place. The value 1 therefore means both "the rate is exactly 1" and "no usable rate, so leave everything alone", and nothing after the factor block can tell the two apart.

Parity is the clearest failure. Take a header with Waehrungscode EUR, Landeswaehrung CHF and a factor of exactly 1. The present code skips the block guarded by umrechnungsfaktor != 1d, and since the switch of the currency code sits inside that block, the result says EUR. Move the factor to 1.01 and the same document comes back as CHF. The amounts at parity are correct CHF amounts, but a consumer that sums or posts by currency code would probably put them in the wrong bucket.

The fallback for bad factors has a hole as well. It tests umrechnungsfaktor <= 0d, which catches 0 and -2, but every ordered comparison with NaN is false, so NaN gets through. It then differs from 1, so RechneUm runs with NaN and the header is switched to CHF. Positive infinity takes the same route. Whether Fremdwaehrung.Faktor can produce such values still has to be checked; the unit and the rate are nullable doubles, so a zero divisor is at least conceivable. The guard is there to reject unusable factors, and these belong among them.

The branch for a document without lines follows a third rule. It switches the code whenever fremdwaehrung is set and never looks at the rate. With a factor of 0, an empty EUR document is labelled CHF, while the same document with one line stays EUR because its amounts are unconverted. Zero is zero in any currency, so no sum is wrong, but the label flips when the first line is entered, and I want one rule for both cases.

So I separate the two facts. LandeswaehrungsFaktor returns a nullable double: null when the header holds no usable rate, otherwise the factor, including 1. Rechne keeps that answer in kursfaktor and derives umrechnungsfaktor from it with a fallback of 1, so the calculation still gets a plain number. The currency code depends on whether kursfaktor is null, not on the numeric value. When foreign currency is not requested, kursfaktor is null too, and the document keeps its own code as it does now.

The smallest alternative would be to move the header switch out of the conversion block and run it whenever fremdwaehrung is true, as the empty branch does. That cures parity but breaks the fallback: a document with factor 0 would carry unconverted EUR amounts labelled CHF, which is worse than what happens today. Dropping the != 1d test and always converting is no better. RechneUm also receives the line counters for rounding differences, so I can't assume from here that a run with factor 1 leaves every amount untouched. At parity there is nothing to convert, and I leave the amounts alone.

There is one ambiguity left inside the factor itself. Fremdwaehrung.Faktor may well answer 1 when the rate is missing, as a neutral default. If I took that as parity, a EUR document with no Waehrungskurs would suddenly be labelled CHF with unconverted amounts. For that reason a factor of 1 counts only when kopf.Waehrungskurs is greater than zero; null, 0 and NaN all fail that pattern. I apply this check only to the value 1, because any other finite positive factor is converted today and should continue to be. The parameter description of Waehrungskurs gets a short remark about it.

I also want to stop reassigning kopf. The Fibu amounts for the grouped results are built on demand by VerdichtungsListe, which captures kopf. If I switched kopf itself at parity, Fibubetraege.Aufbauen would receive a header with the local code, while today it receives the one with the document code. Whether it reads the code I would have to check, but there is no reason to depend on that. A separate ergebniskopf, settled once right after the factor, goes to the groupings and to LeererBeleg, and kopf stays in the document currency for the calculation and the Fibu list.

With the new lines, the EUR header with Landeswaehrung CHF, a Waehrungskurs of 1 and a resulting factor of 1 gives kursfaktor 1 and umrechnungsfaktor 1. The conversion block is skipped, the amounts are the same as before, and the groupings receive CHF. If the factor is NaN instead, kursfaktor is null, umrechnungsfaktor is 1, nothing is converted and the result stays EUR with readable amounts. A factor of 1.01 converts and yields CHF just as it does now, with the Fibu amounts still built before RechneUm.

Callers notice three differences: the local code at parity, unconverted amounts under the document's code where NaN or infinity used to run through, and the document's code on an empty document whose rate is unusable. Documents already held in the local currency see no change in their code, because both header fields hold the same value. Signatures and the Belegkopfdaten record keep their shape, so the provider that constructs the header is unaffected.

A few comments have to follow, since the present ones describe the old behaviour as intended: the summary at the top, the remark that a factor of 1 keeps its own currency code, and the one on the empty document. The German line above the Fibu list says that the document is switched to the local currency there, and from now on only the amounts are converted at that point.

Tests can use a stub IBelegDatenProvider. They should pin the code for a parity rate with and without lines, for a factor of 0 with and without lines, and for a missing Waehrungskurs. A grouping that uses the Fibu list, such as Steuersatz, belongs in the parity case, with amounts compared against the same request without foreign currency. One case with an ordinary rate such as 1.01 guards the existing conversion, and a NaN rate should yield finite amounts in the document currency.

@@ -2,9 +2,11 @@
  * Computes the amounts of one document for a chosen grouping (whole document, tax rate, revenue
  * account with tax rate, Kore, Kore with Colli, or per line). Rechne loads the header, the lines
  * and the extra line data through the provider, resolves each line's tax line and builds its
- * calculation data, then runs the document calculation. For foreign currency it builds the Fibu
- * amounts, converts, and switches the header's currency code to the local currency before
- * grouping. The factory creates one service per Mandant and base year, backed by an XPO provider.
+ * calculation data, then runs the document calculation. When foreign currency is requested and
+ * the header holds a usable rate, the result carries the local currency code; the amounts are
+ * converted only if the factor differs from 1. Without a usable rate the amounts stay in the
+ * document currency and keep its code. The factory creates one service per Mandant and base year,
+ * backed by an XPO provider.
  */
 using DevExpress.Xpo;
 using SelviRo.Business.Basis.Waehrung;
@@ -62,6 +64,28 @@
         int basisWirtschaftsjahr, int alternativposition = 0,
         Berechnungsumfang umfang = Berechnungsumfang.Standard) =>
         Betraege(Gruppierungsart.Position, belegkey, mandant, basisWirtschaftsjahr, alternativposition, umfang);
+
+    /// <summary>
+    /// Factor from the document currency to the local currency, or null when the header holds no
+    /// usable rate. Null and 1 are different answers: at 1 the amounts already are local-currency
+    /// amounts, without a rate they are still in the document currency.
+    /// </summary>
+    private static double? LandeswaehrungsFaktor(Belegkopfdaten kopf)
+    {
+        double faktor = Fremdwaehrung.Faktor((Notierung)kopf.Notierungsflag.GetValueOrDefault(),
+            kopf.Waehrungseinheit, kopf.Waehrungskurs);
+
+        // NaN passes a plain <= 0 check, so finiteness is tested on its own.
+        if (!double.IsFinite(faktor) || faktor <= 0d)
+            return null;
+
+        // A factor of 1 may also stand for a missing rate; it counts as parity only when the
+        // header really holds a positive one.
+        if (faktor == 1d && kopf.Waehrungskurs is not > 0d)
+            return null;
+
+        return faktor;
+    }
 
     private IReadOnlyList<Belegbetrag> Rechne(string belegkey, string mandant, int basisWirtschaftsjahr,
         int alternativposition, Berechnungsumfang umfangRoh, Gruppierungsart gruppierung)
@@ -78,26 +102,24 @@
         if (kopf is null)
             return [];
 
-        double umrechnungsfaktor = 1d;
-        if (fremdwaehrung)
-        {
-            umrechnungsfaktor = Fremdwaehrung.Faktor((Notierung)kopf.Notierungsflag.GetValueOrDefault(),
-                kopf.Waehrungseinheit, kopf.Waehrungskurs);
-            // A factor of 0 or, say, -2 falls back to 1, so the amounts stay unconverted and the
-            // conversion block below is skipped.
-            if (umrechnungsfaktor <= 0d)
-                umrechnungsfaktor = 1d;
-        }
+        double? kursfaktor = fremdwaehrung ? LandeswaehrungsFaktor(kopf) : null;
+        // Without a usable rate (a factor of 0, -2 or NaN, say) the calculation goes on with 1, so
+        // the amounts stay unconverted and the conversion block below is skipped.
+        double umrechnungsfaktor = kursfaktor ?? 1d;
+
+        // Header for the result: its currency code names the currency the amounts end up in. kopf
+        // keeps the document currency for the calculation and the Fibu amounts.
+        Belegkopfdaten ergebniskopf = kursfaktor is null
+            ? kopf
+            : kopf with { Waehrungscode = kopf.Landeswaehrung };
 
         IReadOnlyList<Belegzeilendaten> zeilenDaten = provider.LadeBelegzeilen(belegkey, mandant,
             basisWirtschaftsjahr, alternativposition, alleZeilen);
         if (zeilenDaten.Count == 0)
         {
-            // Without lines there is nothing to convert, but the result is still labelled in the
-            // local currency whenever foreign currency was requested.
-            if (fremdwaehrung)
-                kopf = kopf with { Waehrungscode = kopf.Landeswaehrung };
-            return Betragsgruppierung.LeererBeleg(belegkey, mandant, kopf, gruppierung, umfang);
+            // Without lines there is nothing to convert; the currency code follows the same rule
+            // as for a document with lines.
+            return Betragsgruppierung.LeererBeleg(belegkey, mandant, ergebniskopf, gruppierung, umfang);
         }
 
         // Keyed ordinally, so keys differing only in case stay apart; duplicate Belegzeilenkey
@@ -122,22 +144,19 @@
         IReadOnlyList<Belegzeilenzwischenstand> stand = Belegrechnung.Rechne(kopf, rechendaten, umfang,
             alleZeilen, umrechnungsfaktor, out Positionszaehler zaehler);
 
-        // Fremdwährung: Fibu-Beträge in der Belegwährung, dann den Beleg in die Landeswährung wechseln.
+        // Fremdwährung: Fibu-Beträge in der Belegwährung, dann die Beträge in die Landeswährung umrechnen.
         IReadOnlyList<Fibubetrag>? fibubetraege = null;
-        // Conversion runs only when the factor is not exactly 1, so a foreign-currency document
-        // with factor 1 is grouped unchanged and keeps its own currency code.
+        // Conversion runs only when the factor is not exactly 1; at 1 nothing has to be converted,
+        // and ergebniskopf alone decides the currency code.
         if (umrechnungsfaktor != 1d)
         {
             fibubetraege = Fibubetraege.AufbauenFremdwaehrung(kopf, stand, umrechnungsfaktor);
             Fremdwaehrungsrechnung.RechneUm(stand, fibubetraege, umrechnungsfaktor, zaehler);
-            // The with expression creates a new header record; the one returned by the provider is
-            // left as it was.
-            kopf = kopf with { Waehrungscode = kopf.Landeswaehrung };
         }
 
-        // Built on demand, so the Beleg and Position groupings never build Fibu amounts; in
-        // foreign currency the list built before conversion is reused. The null-forgiving operator
-        // is needed because kopf is a captured variable.
+        // Built on demand, so the Beleg and Position groupings never build Fibu amounts; after a
+        // conversion the list built before it is reused. kopf still holds the document currency
+        // here. The null-forgiving operator is needed because kopf is a captured variable.
         IReadOnlyList<Fibubetrag> VerdichtungsListe() =>
             fibubetraege ?? Fibubetraege.Aufbauen(kopf!, stand);
 
@@ -145,12 +164,12 @@
         // receives it first.
         return gruppierung switch
         {
-            Gruppierungsart.Beleg => Betragsgruppierung.Belegsumme(belegkey, kopf, stand, umfang),
-            Gruppierungsart.Steuersatz => Betragsgruppierung.JeSteuersatz(belegkey, kopf, stand, VerdichtungsListe(), umfang),
-            Gruppierungsart.ErloeskontoUndSteuersatz => Betragsgruppierung.JeErloeskontoUndSteuersatz(belegkey, kopf, stand, VerdichtungsListe(), umfang),
-            Gruppierungsart.Kore => Betragsgruppierung.JeKore(belegkey, kopf, stand, VerdichtungsListe(), umfang),
-            Gruppierungsart.KoreUndColli => Betragsgruppierung.JeKoreUndColli(belegkey, kopf, stand, VerdichtungsListe(), umfang),
-            Gruppierungsart.Position => Betragsgruppierung.JePosition(belegkey, kopf, stand, umfang),
+            Gruppierungsart.Beleg => Betragsgruppierung.Belegsumme(belegkey, ergebniskopf, stand, umfang),
+            Gruppierungsart.Steuersatz => Betragsgruppierung.JeSteuersatz(belegkey, ergebniskopf, stand, VerdichtungsListe(), umfang),
+            Gruppierungsart.ErloeskontoUndSteuersatz => Betragsgruppierung.JeErloeskontoUndSteuersatz(belegkey, ergebniskopf, stand, VerdichtungsListe(), umfang),
+            Gruppierungsart.Kore => Betragsgruppierung.JeKore(belegkey, ergebniskopf, stand, VerdichtungsListe(), umfang),
+            Gruppierungsart.KoreUndColli => Betragsgruppierung.JeKoreUndColli(belegkey, ergebniskopf, stand, VerdichtungsListe(), umfang),
+            Gruppierungsart.Position => Betragsgruppierung.JePosition(belegkey, ergebniskopf, stand, umfang),
             _ => throw new ArgumentOutOfRangeException(nameof(gruppierung)),
         };
     }
@@ -182,7 +201,7 @@
 /// <param name="Waehrungscode">Belegwährung.</param>
 /// <param name="Notierungsflag">Notierung der Fremdwährung.</param>
 /// <param name="Waehrungseinheit">Währungseinheit der Fremdwährung.</param>
-/// <param name="Waehrungskurs">Umrechnungskurs der Fremdwährung.</param>
+/// <param name="Waehrungskurs">Umrechnungskurs der Fremdwährung; ohne positiven Kurs gilt ein Faktor 1 nicht als Umrechnung.</param>
 /// <param name="Landeswaehrung">Landeswährung des Mandanten.</param>
 /// <param name="Wirtschaftsjahr">Wirtschaftsjahr des Beleges.</param>
 public sealed record Belegkopfdaten(
